In the shop's category list, a row that holds subcategories looks the same whether it is open or closed, and nothing shows that it can be opened at all. When a player picks a subcategory, only that subcategory is highlighted and the category above it gives no hint that the selection lies inside. Category rows should be able to show artwork for closed, open and "selection is in here", and it should stay correct as rows open, close, change selection or are reused. Rows with no visible subcategories show none of it, and prefabs without the artwork keep working unchanged.

The row already knows everything this needs, but it shows almost none of it. expandCategories switches the child table on or off and repositions it, and that is the end of it: no object on the row itself changes. A player who sees the list with everything closed has no cue that some rows open and others do not.

Selection has the matching gap. setSelection activates either subCategorySelectionRoot or selectionRoot on the row it is called on and then returns. Nothing passes to the row above. That is fine for a top-level row, but for a subcategory it means the enclosing category looks idle although the shop is showing something from inside it.

Both gaps concern the same thing, what a category row says about the branch beneath it, so I treat them as one set of markers: one root for closed, one for open, and one for a selection further down. I group them in a serializable nested class, as the file already does with its holder class, so they appear together in the inspector. The class decides which roots are on, and the row only tells it the state.

Each root has to be optional. Existing prefabs have nothing assigned to these fields, and they must go on working, so the small helper in the class skips an unassigned root. The file already treats subCategorySelectionRoot this way when it clears highlights in update. I also initialise the field with an instance, so a row created outside a prefab does not fail on a missing marker object.

For open or closed, I considered a boolean set by expandCategories. The trouble is that the table may start out active or inactive depending on the prefab, and a boolean starting at false would be wrong in one of those cases. Reading activeSelf from the table's game object avoids a second copy of the truth. It also copes with a reused row whose table stays as the earlier binding left it, because the marker follows the table and not an assumption about it.

Whether a row has a branch at all should be decided by the test expandCategories uses today, itemViews.Count greater than zero. The raw subcategory list would be the wrong source: update gives no row to a subcategory without items, so a category whose subcategories are all empty has a non-empty list but nothing to open. An arrow there would promise something the row cannot do. I give the test a name and use it in both places, so the arrow and the toggle cannot disagree. This relies on itemViews holding only the rows currently in use, which the existing check probably relies on too.

For the selection marker the parent has to hear about the child. handleSelection already climbs the tree by asking the item controller for its parent and casting it to a category row. I move that lookup into a private helper and let both the click and the highlight use it. A click behaves as before: a category parent gets the call, and otherwise the ShopScreenView does.

The helper returns null when a row has no controller. setSelection does not touch the controller today, so a row without one can be highlighted now and must remain so. In handleSelection a missing controller still fails as it does now, because the next branch asks that same controller for the screen.

A plain flag on the parent would depend on the order of calls. Suppose the selection moves between two subcategories of one category: if the new row is selected before the old one is deselected, the late deselection would wipe a flag that should stay set. The parent therefore remembers which row is selected and forgets it only when that same row is deselected. ShopScreenView calls setSelection(false) on its current category and setSelection(true) on the new one, and with this approach either order gives the right result.

Take the Goods category with Coins as a child row, Goods being open. Under the present lines, setSelection(true) on Coins turns on one highlight root on Coins and leaves Goods untouched. Under the new lines Coins gets the same highlight, then Goods records Coins and shows its selection marker next to the open marker. If expandCategories(false) then runs on Goods, the table goes inactive as it does now, the open marker goes off, the closed one comes on, and the selection marker stays.

The second example is a category whose subcategories all lack items. Today update adds no child rows and expandCategories(true) does nothing. After the change both still hold, and all three markers are switched off, including any that a prefab leaves active. The same branch covers an ordinary subcategory row with nothing beneath it.

Rebinding needs care at two points. The remembered row has to go where update clears the highlights, since a recycled row must not claim a selection from its earlier category. The markers themselves can only be refreshed at the end, after the child rows are added, because an earlier refresh would judge the branch by rows that do not belong to this binding. If the screen later deselects a row that the parent no longer remembers, the call finds no match and does no harm.

I make the open state and the contained selection readable from outside as two read-only properties. They are what the markers show, and they let a test check the behaviour without assigning artwork. I do not add a separate way to toggle from the row: the screen keeps its own mCurrentExpandedCategory, and a row that opened or closed itself would probably drift out of step with it.

Tests should bind a category with one stocked subcategory and check that the closed and open roots follow expandCategories in both directions. Another should select a child and see the parent marked while its own highlight stays off, then move the selection between two siblings in both call orders. Rebinding a marked row should clear the mark, a category with only empty subcategories should show no markers, and a row with no roots assigned should pass through all of this without an exception.

@@ -4,7 +4,9 @@
  * handleCategoryType picks which label variant to show and which button the clipper constrains.
  * Then categoryItemHolder rebuilds the child rows. Selection travels upward: a row hands the click
  * to its controller's parent row until no parent row is left, and then the ShopScreenView gets it.
- * getView searches the same tree by name.
+ * getView searches the same tree by name. A row with child rows also carries branch markers: they
+ * tell whether the row is open or closed and whether the selected row lies somewhere below it.
+ * The selection reaches them as a click does, from a row to its controller's parent row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,16 @@
     public GameObject buttonRegular;
     public GameObject buttonSelected;
     /// <summary>
+    /// Shown only on rows that have child rows. Every root in it is optional; a prefab that assigns
+    /// none simply shows no markers.
+    /// </summary>
+    public BranchMarkers branchMarkers = new BranchMarkers();
+    /// <summary>
+    /// The selected row somewhere below this one, or null. Kept as a view and not as a flag, so that
+    /// a late deselection of another row cannot clear it.
+    /// </summary>
+    private ShopCategoryItemView selectedDescendant;
+    /// <summary>
     /// Read from the ClippedMeshBase on the first top-level binding and cached after that; while it
     /// is null, no button is constrained.
     /// </summary>
@@ -70,6 +82,35 @@
 
     [System.Serializable]
     public class CategoryItemHolder : ItemHolder<ShopCategoryItemView, ShopCategoryGVO> {}
+
+    /// <summary>
+    /// The artwork that tells what is going on below a row: closed, open, and selection inside.
+    /// </summary>
+    [System.Serializable]
+    public class BranchMarkers {
+        public GameObject collapsedRoot;
+        public GameObject expandedRoot;
+        public GameObject selectionInsideRoot;
+
+        public void show(bool expanded, bool selectionInside) {
+            setRootActive(collapsedRoot, !expanded);
+            setRootActive(expandedRoot, expanded);
+            setRootActive(selectionInsideRoot, selectionInside);
+        }
+
+        public void hide() {
+            setRootActive(collapsedRoot, false);
+            setRootActive(expandedRoot, false);
+            setRootActive(selectionInsideRoot, false);
+        }
+
+        // Roots that the prefab leaves unassigned are skipped.
+        private static void setRootActive(GameObject root, bool active) {
+            if (root != null) {
+                root.SetActive(active);
+            }
+        }
+    }
 
     public void update(ShopCategoryGVO aDescription) {
         description = aDescription;
@@ -77,6 +118,7 @@
         // Highlights are cleared on every rebind, so a reused row never keeps an earlier
         // selection.
         selectionRoot.SetActive(false);
+        selectedDescendant = null;
 
         if (subCategorySelectionRoot != null) {
             subCategorySelectionRoot.SetActive(false);
@@ -94,6 +136,9 @@
                 }
             }
         }
+
+        // Comes last, because the markers depend on the child rows of this binding.
+        refreshBranchMarkers();
     }
 
 
@@ -154,9 +199,7 @@
     /// ShopScreenView receives the original subcategory view.
     /// </summary>
     private void handleSelection(ShopCategoryItemView view) {
-        MonoBehaviour shopParent = itemController.getParent<MonoBehaviour>();
-
-        ShopCategoryItemView shopView = shopParent as ShopCategoryItemView;
+        ShopCategoryItemView shopView = getParentCategory();
         if (shopView != null) {
             shopView.handleSelection(view);
         }
@@ -202,14 +245,82 @@
         else {
             selectionRoot.SetActive(selected);
         }
+
+        // The category rows above learn that the selection lies below them; a top-level row has
+        // none above it.
+        ShopCategoryItemView parentCategory = getParentCategory();
+        if (parentCategory != null) {
+            parentCategory.markSelectionInside(this, selected);
+        }
+    }
+
+    /// <summary>
+    /// True while the child rows are shown; a row without child rows is never expanded.
+    /// </summary>
+    public bool isExpanded {
+        get {
+            // Read from the table itself, because the prefab decides whether it starts out active.
+            return hasChildRows && categoryItemHolder.itemTable.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// True while the selected row is one of the rows below this one, not this row itself.
+    /// </summary>
+    public bool containsSelection {
+        get {
+            return selectedDescendant != null;
+        }
+    }
+
+    private bool hasChildRows {
+        get {
+            return categoryItemHolder.itemViews.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The category row that holds this one, or null for a top-level row or a row that has no
+    /// controller.
+    /// </summary>
+    private ShopCategoryItemView getParentCategory() {
+        if (itemController == null) {
+            return null;
+        }
+        return itemController.getParent<MonoBehaviour>() as ShopCategoryItemView;
+    }
+
+    private void markSelectionInside(ShopCategoryItemView view, bool selected) {
+        if (selected) {
+            selectedDescendant = view;
+        }
+        else if (selectedDescendant == view) {
+            selectedDescendant = null;
+        }
+        refreshBranchMarkers();
+
+        ShopCategoryItemView parentCategory = getParentCategory();
+        if (parentCategory != null) {
+            parentCategory.markSelectionInside(view, selected);
+        }
+    }
+
+    private void refreshBranchMarkers() {
+        if (hasChildRows) {
+            branchMarkers.show(isExpanded, containsSelection);
+        }
+        else {
+            branchMarkers.hide();
+        }
     }
 
     public void expandCategories(bool show) {
         // Rows without child rows ignore the call; Reposition lays the table out again after its
         // visibility changes.
-        if (categoryItemHolder.itemViews.Count > 0) {
+        if (hasChildRows) {
             categoryItemHolder.itemTable.gameObject.SetActive(show);
             categoryItemHolder.itemTable.Reposition();
+            refreshBranchMarkers();
         }
     }
 }
